When a Gini/Mappy card is not in the database, the carmaker brand guess looks only at the card's first version file. A card with several version files, where a later name shows the brand, therefore ends up at the generic "not found" notice. The same happens when the card number is listed in more than one brand's catalog and the card carries no brand code: the card is left undecided. Both cards should be handled. The guess should use any version name that shows the brand. When the number is ambiguous, the operator should choose among the catalog matches, and that choice should be recorded so the card is recognised next time.

The OEM step in the no-match branch of FillSearchFromDetectionsAsync runs for every GiniMappy detection unless the card looks like TUIX. It takes one candidate: `d.MemoryVersions[0]` when the list has entries, otherwise `d.MemoryVersion`. It asks MemoryCardAnalyzer.DeduceOemBrandFromVerName about that one name. If the answer is null and a drive letter is known, it reads the card number with ReadCardMcd, asks the three catalogs, and accepts a brand only when exactly one catalog answers. After that it falls back to ReadCardBrandCode. Any brand settled this way leads to a pseudo model row, a CardDetectForm confirmation and StartDetectedModel. With no brand, the foreach simply moves on to the next detection.

I see two gaps in this flow. First, only the first version is ever given to the name-based guess. Suppose a card lists two version files, the first gives null and the second would give a brand. Today the first name goes to the card-file reads. If those settle nothing, the card drops to the generic CardDetectForm and the "메모리 정보 없음" card, even though another of its own files named the brand.

Second, the card-number step already knows the case where several catalogs return a car. It logs that the number appeared in `hits.Count` places and then deliberately decides nothing. If the brand-code file also gives no "HM", "KM" or "GN", `brand` stays null. The operator then has to search by hand, and the list of concrete catalog cars is lost because `hits` is declared inside the `mcd > 0` block.

For the first gap I want to avoid nesting the whole per-candidate body inside a second loop. That body is long, and re-indenting it would touch every line for no real gain. A small static PickOemCandidate(d) is enough. It walks the same list the old expression used and returns the first non-empty name for which DeduceOemBrandFromVerName gives a brand. If no name does, it returns the list's first element, which is `d.MemoryVersion` when MemoryVersions is empty. When no name shows a brand, the candidate is therefore exactly what it is today, and the card-file reads, the log texts and the event keys see the same string. Only a card whose later name shows a brand changes: that name is now used. The brand is computed again right after the pick with the same call, so the rest of the logic does not need to know how the candidate was chosen.

For the second gap I move `hits` and a `cardMcd` value out to the scope of the GiniMappy block so they survive the try. Each hit now carries the car's DeepLink as well as its Name. After the brand-code attempt, when `brand` is still null and `hits.Count > 1`, I build one pseudo row per hit and show them through ShowModelChoiceDialog. The multi-match path already uses that dialog for the same decision, so the store sees the same kind of picker. Cancelling logs and posts a "card_detect" event marked false, then returns. This mirrors the cancel handling in the multi-match branch. A choice posts a true event, records the chosen site entry and starts with `StartDetectedModel(chosen, true)`, because the operator picked the row. Each row's AppPath is its catalog deep link, the same thing a settled brand gets.

Another approach the code suggests is to treat the first hit as the brand whenever several appear. That would quietly start the wrong carmaker's update, and the existing log line already says the number is not trusted in that case, so I reject it. Asking the person holding the card is the only safe choice.

Building pseudo rows in two places means the initializer for the "oem_by_vername" row should not be written twice. I move it into BuildOemPseudoModel(brand, stem, siteName, siteLink, candidate) with the same fields, the same name rule ("[brand] site name", or "[brand] stem" when the site gave none) and the same Company codes "kia", "gen" and "hd". The ".ver" stripping moves to OemStem with the same range expression. The doc comments carry over the wording of the inline comments they replace.

The picker path also needs the site ledger step. Without it, a choice would be forgotten and the card would come back ambiguous every time. The existing block reads the number, asks the deduced brand's catalog (Hyundai's label being the default), calls OemCardRowService.InsertFromDeepLinkAsync, and logs and posts the found or not-found outcome. I move it into LinkOemSiteAsync. With `known` null, it does exactly what the inline block did, including returning empty strings when the drive letter is '\0' and keeping whatever name and link were assigned before an exception. With `known` set, it skips the read and the catalog query and uses the chosen hit and `cardMcd` directly. The settled-brand path calls it with `0, null`, so that path still re-reads the card and queries one catalog as it does today.

There are a few edge cases. With no drive letter, `hits` is always empty, so the picker cannot appear and the outcome is unchanged. If ReadCardBrandCode throws after several hits, the catch logs as before, `brand` stays null, and the picker is still offered, which I think is right. The three catalog categories are distinct, so finding the chosen hit by `Category` is unambiguous. I guard the index anyway, in case the dialog hands back something unexpected. A TUIX card still skips the whole loop.

Here is an example under the present lines: a GiniMappy card whose MemoryVersions are a name that DeduceOemBrandFromVerName cannot place, followed by one it can. The first name is read on the card. If it has no number the catalogs know and no brand code, the card reaches the generic notice. Under the new lines the second name is the candidate, the brand comes from the name, and the usual CardDetectForm and start follow.

A second example: ReadCardMcd returns a positive number, two of the three catalogs return a car, and the brand-code file is unreadable. Today the log says the number appeared in 2 places, `brand` is null, and the loop moves on. With the new lines the picker shows two rows. Picking one inserts its deep link into the ledger, posts the choice, and starts that row.

The comments I have to correct are the one saying only the first version is tried, the one saying several hits just pass the decision to the brand-code file, and the one saying cards without a brand always let the loop continue. Each is rewritten to match the new behaviour.

A test should check three things. First, PickOemCandidate returns the first version when no name gives a brand, and `MemoryVersion` for an empty list. Second, the picker appears only when `brand` is null after the brand-code step and there are at least two hits. Third, LinkOemSiteAsync with `known` set never calls ReadCardMcd and still inserts the ledger row.

@@ -406,27 +406,32 @@
             {
                 if (d.Category == VendorCategory.GiniMappy)
                 {
-                    // Only the card's first version is tried.
-                    string candidate = d.MemoryVersions.Count > 0 ? d.MemoryVersions[0] : d.MemoryVersion;
+                    // Every version on the card is tried by name; the first one whose name gives a
+                    // brand is used, otherwise the card's first version as before.
+                    string candidate = PickOemCandidate(d);
                     // The name-based guess comes first. Files on the card are read only when that
-                    // guess fails and a drive letter is known.
+                    // guess fails and a drive letter is known. hits and cardMcd outlive the lookup
+                    // so an undecided card number can still be offered to the operator below.
                     VendorCategory? brand = MemoryCardAnalyzer.DeduceOemBrandFromVerName(candidate);
+                    var hits = new List<(VendorCategory cat, string name, string link)>();
+                    int cardMcd = 0;
                     if (brand == null && cardLetter != '\0')
                     {
                         try
                         {
                             int mcd = OemSiteCatalog.ReadCardMcd(cardLetter + ":\\", candidate);
+                            cardMcd = mcd;
                             if (mcd > 0)
                             {
-                                var hits = new List<(VendorCategory cat, string name)>();
                                 foreach (var (cat, bn) in new[] { (VendorCategory.OemHyundai, "현대"), (VendorCategory.OemKiaGenesis, "기아"), (VendorCategory.OemGenesis, "제네시스") })
                                 {
                                     var car = await OemSiteCatalog.FindByMcdAsync(mcd, bn);
-                                    if (car != null) hits.Add((cat, car.Name));
+                                    if (car != null) hits.Add((cat, car.Name, car.DeepLink));
                                 }
                                 // The card number decides the brand only when exactly one of the
                                 // three catalogs knows it. Zero or several hits leave brand null
-                                // and pass the decision to the brand-code file.
+                                // and pass the decision to the brand-code file; several hits are
+                                // offered to the operator when that file settles nothing either.
                                 if (hits.Count == 1)
                                 {
                                     brand = hits[0].cat;
@@ -447,46 +452,44 @@
                         }
                         catch (Exception ex) { AppendLog("[메모리 인식] 카드 번호로 브랜드 찾기 오류(무시): " + ex.Message); }
                     }
+                    // 카드 번호가 여러 브랜드에서 나오고 브랜드 코드로도 못 정하면 매장이 고르게 한다.
+                    if (brand == null && hits.Count > 1)
+                    {
+                        string stem = OemStem(candidate);
+                        var oemChoices = new List<(string Code, NaviModelItem Model, CardDetection Det)>();
+                        foreach (var h in hits) oemChoices.Add((candidate, BuildOemPseudoModel(h.cat, stem, h.name, h.link, candidate), d));
+                        AppendLog("[메모리 인식] 카드 번호(" + cardMcd + ")가 " + hits.Count + "곳에서 나와 브랜드를 정하지 못했습니다 - 고르는 창을 띄웁니다.");
+                        NaviModelItem? oemChosen = ShowModelChoiceDialog(oemChoices);
+                        if (oemChosen == null)
+                        {
+                            AppendLog("[메모리 인식] 순정 차종 선택을 취소했습니다.");
+                            _ = new BranchEventService().LogAsync("card_detect", _loginAccount?.Id ?? "(로그인전)", candidate,
+                                "카드번호 mcd=" + cardMcd + " → " + hits.Count + "곳에서 나옴 - 매장이 안 고르고 닫음", false);
+                            return;
+                        }
+                        // The chosen catalog entry is recorded in the ledger as if its brand had
+                        // been deduced, so the card is recognised next time.
+                        int pi = hits.FindIndex(h => h.cat == oemChosen.Category);
+                        if (pi >= 0)
+                        {
+                            _ = new BranchEventService().LogAsync("card_detect", _loginAccount?.Id ?? "(로그인전)", candidate,
+                                "카드번호 mcd=" + cardMcd + " → " + hits.Count + "곳 중 '" + hits[pi].name + "' 을 매장이 고름", true);
+                            await LinkOemSiteAsync(cardLetter, candidate, stem, hits[pi].cat, cardMcd, (hits[pi].name, hits[pi].link));
+                        }
+                        StartDetectedModel(oemChosen, true);
+                        return;
+                    }
                     if (brand != null)
                     {
                         // Strips a trailing ".ver" in any case, so "X.ver" gives the stem "X";
                         // names without it stay unchanged.
-                        string stem = candidate.EndsWith(".ver", StringComparison.OrdinalIgnoreCase) ? candidate[..^".ver".Length] : candidate;
+                        string stem = OemStem(candidate);
                         string brandName = OemBrandName(brand.Value);
                         AppendLog("[메모리 인식] DB 에는 없지만 순정 카드로 보입니다 - 이름으로 " + brandName + " 판정 (" + stem + ").");
                         _ = new BranchEventService().LogAsync("card_detect", _loginAccount?.Id ?? "(로그인전)", candidate, "DB 에 없어 이름으로 " + brandName + " 판정", true);
-                        string siteLink = "", siteName = "";
-                        if (cardLetter != '\0')
-                        {
-                            try
-                            {
-                                int mcd = OemSiteCatalog.ReadCardMcd(cardLetter + ":\\", candidate);
-                                // Reads the card number again and asks only the catalog of the
-                                // deduced brand, with OemHyundai's label as the default for any
-                                // other value.
-                                string hm = brand == VendorCategory.OemKiaGenesis ? "기아" : brand == VendorCategory.OemGenesis ? "제네시스" : "현대";
-                                var car = mcd > 0 ? await OemSiteCatalog.FindByMcdAsync(mcd, hm) : null;
-                                if (car != null)
-                                {
-                                    siteLink = car.DeepLink; siteName = car.Name;
-                                    // A positive index means a new row was inserted, which the log
-                                    // reports; otherwise the event notes that nothing was
-                                    // inserted.
-                                    int rowIdx = await OemCardRowService.InsertFromDeepLinkAsync(candidate, stem, car.DeepLink);
-                                    AppendLog("[메모리 인식] 카드 번호(" + mcd + ")로 홈페이지 차종을 찾았습니다: " + car.Name
-                                        + (rowIdx > 0 ? " - 대장에도 넣었습니다(다음부터 바로 잡힙니다)." : "."));
-                                    _ = new BranchEventService().LogAsync("card_detect", _loginAccount?.Id ?? "(로그인전)", candidate,
-                                        "카드번호 mcd=" + mcd + " → 홈페이지 '" + car.Name + "'" + (rowIdx > 0 ? " · 대장에 넣음 idx=" + rowIdx : " · 대장 안 넣음(이미 있음/한글 줄 없음)"), true);
-                                }
-                                else
-                                {
-                                    AppendLog("[메모리 인식] 카드 번호로 홈페이지 차종을 못 찾았습니다(번호 " + (mcd > 0 ? mcd.ToString() : "못 읽음") + ") - 전모델로 갑니다.");
-                                    _ = new BranchEventService().LogAsync("card_detect", _loginAccount?.Id ?? "(로그인전)", candidate,
-                                        "카드번호 mcd=" + (mcd > 0 ? mcd.ToString() : "못읽음") + " → 홈페이지에서 못 찾음", false);
-                                }
-                            }
-                            catch (Exception ex) { AppendLog("[메모리 인식] 카드 번호 조회 중 오류(무시): " + ex.Message); }
-                        }
+                        // Reads the card number again and asks only the catalog of the deduced
+                        // brand; both values stay empty when nothing was found.
+                        var (siteName, siteLink) = await LinkOemSiteAsync(cardLetter, candidate, stem, brand.Value, 0, null);
                         using (var dlg = new CardDetectForm(d))
                         {
                             // Starts only when the dialog returns OK and this detection is
@@ -499,22 +502,11 @@
                                 return;
                             }
                         }
-                        // Builds a model row that is not in the database. Its name is the brand in
-                        // brackets plus the site's car name, or the stem when the site gave none.
-                        // AppPath holds the deep link, which stays empty if none was found, and
-                        // Company gets a short code derived from the brand.
-                        NaviModelItem pseudoModel = new NaviModelItem
-                        {
-                            Id = "oem_by_vername",
-                            ModelName = siteName.Length > 0 ? "[" + brandName + "] " + siteName : "[" + brandName + "] " + stem,
-                            AppPath = siteLink,
-                            Category = brand.Value, CategoryName = brandName,
-                            Company = brand == VendorCategory.OemKiaGenesis ? "kia" : (brand == VendorCategory.OemGenesis ? "gen" : "hd"),
-                            ModelGubun = brandName, MemorySize = stem, RegId = "", RegInfo = "",
-                            MemoryVer = candidate,
-                        };
+                        // Builds a model row that is not in the database from the settled brand and
+                        // whatever the site gave.
+                        NaviModelItem pseudoModel = BuildOemPseudoModel(brand.Value, stem, siteName, siteLink, candidate);
                         // Returns after the first card whose brand was settled; cards with no
-                        // brand just let the loop continue.
+                        // brand and no offered choice just let the loop continue.
                         StartDetectedModel(pseudoModel, false);
                         return;
                     }
@@ -579,4 +571,90 @@
             NudgeSearchBox("모델 못 찾음");
         }
     }
+
+    /// <summary>
+    /// Picks the version the OEM guess works on: the first of the card's versions whose name alone
+    /// gives a brand, or the card's first version when none does (MemoryVersion when the list is
+    /// empty).
+    /// </summary>
+    private static string PickOemCandidate(CardDetection d)
+    {
+        var vers = d.MemoryVersions.Count > 0 ? d.MemoryVersions : new List<string> { d.MemoryVersion };
+        foreach (string v in vers)
+            if (v.Length > 0 && MemoryCardAnalyzer.DeduceOemBrandFromVerName(v) != null) return v;
+        return vers[0];
+    }
+
+    /// <summary>
+    /// Strips a trailing ".ver" in any case, so "X.ver" gives the stem "X"; names without it stay
+    /// unchanged.
+    /// </summary>
+    private static string OemStem(string candidate) =>
+        candidate.EndsWith(".ver", StringComparison.OrdinalIgnoreCase) ? candidate[..^".ver".Length] : candidate;
+
+    /// <summary>
+    /// Builds a model row that is not in the database. Its name is the brand in brackets plus the
+    /// site's car name, or the stem when the site gave none. AppPath holds the deep link, which stays
+    /// empty if none was found, and Company gets a short code derived from the brand.
+    /// </summary>
+    private NaviModelItem BuildOemPseudoModel(VendorCategory brand, string stem, string siteName, string siteLink, string candidate)
+    {
+        string brandName = OemBrandName(brand);
+        return new NaviModelItem
+        {
+            Id = "oem_by_vername",
+            ModelName = siteName.Length > 0 ? "[" + brandName + "] " + siteName : "[" + brandName + "] " + stem,
+            AppPath = siteLink,
+            Category = brand, CategoryName = brandName,
+            Company = brand == VendorCategory.OemKiaGenesis ? "kia" : (brand == VendorCategory.OemGenesis ? "gen" : "hd"),
+            ModelGubun = brandName, MemorySize = stem, RegId = "", RegInfo = "",
+            MemoryVer = candidate,
+        };
+    }
+
+    /// <summary>
+    /// Finds the carmaker site entry for an OEM card and records it in the card ledger. With known
+    /// left null the card number is read from the card and only the catalog of brand is asked, with
+    /// OemHyundai's label as the default for any other value; with known set, that entry and knownMcd
+    /// are used as they are. Returns empty strings when nothing was found; errors are logged and
+    /// whatever was found before them is returned.
+    /// </summary>
+    private async Task<(string Name, string Link)> LinkOemSiteAsync(char cardLetter, string candidate, string stem, VendorCategory brand, int knownMcd, (string Name, string Link)? known)
+    {
+        string siteLink = "", siteName = "";
+        if (cardLetter == '\0') return (siteName, siteLink);
+        try
+        {
+            int mcd = known != null ? knownMcd : OemSiteCatalog.ReadCardMcd(cardLetter + ":\\", candidate);
+            bool haveCar = false;
+            if (known != null)
+            {
+                siteLink = known.Value.Link; siteName = known.Value.Name; haveCar = true;
+            }
+            else
+            {
+                string hm = brand == VendorCategory.OemKiaGenesis ? "기아" : brand == VendorCategory.OemGenesis ? "제네시스" : "현대";
+                var car = mcd > 0 ? await OemSiteCatalog.FindByMcdAsync(mcd, hm) : null;
+                if (car != null) { siteLink = car.DeepLink; siteName = car.Name; haveCar = true; }
+            }
+            if (haveCar)
+            {
+                // A positive index means a new row was inserted, which the log reports; otherwise
+                // the event notes that nothing was inserted.
+                int rowIdx = await OemCardRowService.InsertFromDeepLinkAsync(candidate, stem, siteLink);
+                AppendLog("[메모리 인식] 카드 번호(" + mcd + ")로 홈페이지 차종을 찾았습니다: " + siteName
+                    + (rowIdx > 0 ? " - 대장에도 넣었습니다(다음부터 바로 잡힙니다)." : "."));
+                _ = new BranchEventService().LogAsync("card_detect", _loginAccount?.Id ?? "(로그인전)", candidate,
+                    "카드번호 mcd=" + mcd + " → 홈페이지 '" + siteName + "'" + (rowIdx > 0 ? " · 대장에 넣음 idx=" + rowIdx : " · 대장 안 넣음(이미 있음/한글 줄 없음)"), true);
+            }
+            else
+            {
+                AppendLog("[메모리 인식] 카드 번호로 홈페이지 차종을 못 찾았습니다(번호 " + (mcd > 0 ? mcd.ToString() : "못 읽음") + ") - 전모델로 갑니다.");
+                _ = new BranchEventService().LogAsync("card_detect", _loginAccount?.Id ?? "(로그인전)", candidate,
+                    "카드번호 mcd=" + (mcd > 0 ? mcd.ToString() : "못읽음") + " → 홈페이지에서 못 찾음", false);
+            }
+        }
+        catch (Exception ex) { AppendLog("[메모리 인식] 카드 번호 조회 중 오류(무시): " + ex.Message); }
+        return (siteName, siteLink);
+    }
 }
